When house-edit mode fades the scene through MapEdit_Transparency_Things, every ornament, wall decoration, shelf and counter goes transparent, including the one the player is working on. The item being edited then looks no different from its surroundings. Callers should be able to pass that item to MapEdit_Transparency_Things, as its own transform or any part of it, and have it shown opaque while the rest fades, even if an earlier call had faded it. The choice should last for that one call only. Calls without an item, and direct use of the transparency properties, must behave as they do today.

MapEdit_Transparency_Things sets three properties to true, for ornaments, wall decorations and then the shelf and input building group. Each one ends in a loop that calls the transparent method on whatever matching child it reaches. No loop has a notion of a child that should be treated differently, so the fade is all or nothing. That suits a general dimming of the room, but not a player who has picked one object and wants to see it clearly against the rest.

The pieces for a better result are already here. Every component type that can be made transparent also has a method that makes it solid again: NotTransparency on ornaments, checkstands and task shelves, NotTansparency on the two shelf types, and WallDecorationNormal on wall decorations. What is missing is a way for the caller to say which item is the exception, and for the loops to honour it. I add an overload of MapEdit_Transparency_Things that takes a Transform, and one small check that all the loops share.

One alternative is to fade everything and then restore the chosen item afterwards. It keeps the loops untouched, but the restore step has to work out again which of six component types the item carries and call the right method, and the item is pushed through a transparent state it should never enter. The loops already hold the component with its type known, so choosing between the two calls there is direct. Another option is a public property that holds the exception, but a caller who forgets to clear it would affect every later fade.

So the exception lives in a private field only while the overload runs. The overload stores the item, calls the existing parameterless method and clears the field in a finally block. The finally matters because these loops can throw: the ornament and wall decoration loops use the GetComponent result without a check. If one did throw, a field left behind would quietly change the next plain fade. The exception itself still reaches the caller.

The chosen child should get the opaque call, not merely be skipped. Take an ornament root with three children. Today a fade calls Transparency on indices 0, 1 and 2. With the child at index 1 passed in, indices 0 and 2 get Transparency and index 1 gets NotTransparency. If the player then picks index 2 and the caller fades again with that one, index 1 gets Transparency and index 2 gets NotTransparency. Skipping alone would leave index 2 transparent from the first call, which is exactly the item that must stand out.

Matching needs a little care. The loops walk the direct children of a root, while a caller that starts from a touch or a collider may well hold a deeper transform. Transform.IsChildOf returns true both for the transform itself and for any descendant, so asking whether the passed item is a child of the loop's current child covers both. If a caller passes a mesh two levels below a material shelf, an equality test finds nothing and the shelf fades, whereas the IsChildOf test keeps the whole shelf opaque.

Passing null, or a transform whose object has been destroyed, means no exception: Unity's null comparison is true for both, the check returns false and every child takes the transparent branch. The same holds for an item outside these groups, since it sits under none of the children the loops visit. I see no reason to raise an error in these cases, because a full fade is what the caller gets without an item anyway.

Existing callers keep their behaviour. MyEditActivity calls MapEdit_Transparency_Things with no argument, and MyWallPaperControler sets WallDecoration_translucenceState_Box to true directly. In both cases the field is null, so each loop makes the same calls in the same order as now. I prefer an overload to an optional parameter, since the method without parameters then still exists under its own signature for anything that binds to it by name.

Two comments need to follow the change. The summary on the wall decoration property says each child switches to the translucent call on true, and the one in the ornament setter says much the same; both have to mention the child that stays opaque. The opaque direction needs no new handling, because with false every child becomes solid, the chosen one included.

A test should pin down one case per group: an ornament, a wall decoration, a material shelf, a bio shelf, and a checkstand and a task shelf under the input building root. Each passes one item and checks that it alone ends opaque. Beyond that I want a case with a nested transform, one that moves the choice from one item to another, and one that makes a plain call after a call with an item and finds everything transparent, which proves that the choice does not linger.

@@ -102,7 +102,8 @@
     private bool wallDecoration_translucenceState_Box;
     /// <summary>
     /// Switches each wall decoration child between WallDecorationTranslucence (true) and
-    /// WallDecorationNormal (false), using the cached root.
+    /// WallDecorationNormal (false), using the cached root. A child chosen to stay opaque gets
+    /// WallDecorationNormal in both cases.
     /// </summary>
     public bool WallDecoration_translucenceState_Box
     {
@@ -177,13 +178,15 @@
         {
             ornament_translucenceState_Box = value;
             // Same lookup and preconditions as Ornament_state_Box, but calls Transparency (true)
-            // or NotTransparency (false) on each child's MyOrnamentLinsten.
+            // or NotTransparency (false) on each child's MyOrnamentLinsten. A child chosen to stay
+            // opaque gets NotTransparency in both cases.
             Transform currentTrans = GameObject.FindWithTag("Ornament").transform;
             if (ornament_translucenceState_Box)
             {
                 for (int i = 0; i < currentTrans.childCount; i++)
                 {
-                    currentTrans.GetChild(i).GetComponent<MyOrnamentLinsten>().Transparency();
+                    if (IsKeptOpaque(currentTrans.GetChild(i))) currentTrans.GetChild(i).GetComponent<MyOrnamentLinsten>().NotTransparency();
+                    else currentTrans.GetChild(i).GetComponent<MyOrnamentLinsten>().Transparency();
                 }
             }
             else
@@ -502,6 +505,40 @@
     }
 
     /// <summary>
+    /// The item that the running MapEdit_Transparency_Things(Transform) call keeps opaque. It is
+    /// null at all other times, so setting the transparency properties directly affects every child.
+    /// </summary>
+    private Transform itemKeptOpaque;
+
+    /// <summary>
+    /// True when the given child of a root is the item kept opaque, or contains it. Always false
+    /// while no item is chosen or when the chosen one has been destroyed.
+    /// </summary>
+    private bool IsKeptOpaque(Transform child)
+    {
+        return itemKeptOpaque != null && itemKeptOpaque.IsChildOf(child);
+    }
+
+    /// <summary>
+    /// Same as MapEdit_Transparency_Things, but the item that keepOpaque belongs to is shown opaque,
+    /// even if an earlier call made it transparent. keepOpaque may be the item itself or any
+    /// transform below it; null makes everything transparent.
+    /// </summary>
+    public void MapEdit_Transparency_Things(Transform keepOpaque)
+    {
+        itemKeptOpaque = keepOpaque;
+        try
+        {
+            MapEdit_Transparency_Things();
+        }
+        finally
+        {
+            // The choice holds for this call only, even if one of the loops throws.
+            itemKeptOpaque = null;
+        }
+    }
+
+    /// <summary>
     /// 不透明显示
     /// </summary>
     public void MapEdit_NotTransparency_Things()
@@ -650,7 +687,8 @@
     {
         for (int i = 0; i < wallDecoration.childCount; i++)
         {
-            wallDecoration.GetChild(i).GetComponent<MyWallDecorationLinsten>().WallDecorationTranslucence();
+            if (IsKeptOpaque(wallDecoration.GetChild(i))) wallDecoration.GetChild(i).GetComponent<MyWallDecorationLinsten>().WallDecorationNormal();
+            else wallDecoration.GetChild(i).GetComponent<MyWallDecorationLinsten>().WallDecorationTranslucence();
         }
     }
 
@@ -699,7 +737,8 @@
             target = this.sellMaterial.GetChild(i).GetComponent<MyMaterialShelfLinsten>();
             if (target)
             {
-                ((MyMaterialShelfLinsten)target).Transparency();
+                if (IsKeptOpaque(target.transform)) ((MyMaterialShelfLinsten)target).NotTansparency();
+                else ((MyMaterialShelfLinsten)target).Transparency();
             }
         }
     }
@@ -714,7 +753,8 @@
             target = currentTrans.GetChild(i).GetComponent<MyBioShelfLinsten>();
             if (target)
             {
-                ((MyBioShelfLinsten)target).Transparency();
+                if (IsKeptOpaque(target.transform)) ((MyBioShelfLinsten)target).NotTansparency();
+                else ((MyBioShelfLinsten)target).Transparency();
             }
         }
     }
@@ -759,14 +799,16 @@
             target = this.otherBuilding.GetChild(i).GetComponent<MyCheckstandLinsten>();
             if (target)
             {
-                ((MyCheckstandLinsten)target).Transparency();
+                if (IsKeptOpaque(target.transform)) ((MyCheckstandLinsten)target).NotTransparency();
+                else ((MyCheckstandLinsten)target).Transparency();
                 continue;
             }
 
             target = this.otherBuilding.GetChild(i).GetComponent<MyTaskShelfLinsten>();
             if (target)
             {
-                ((MyTaskShelfLinsten)target).Transparency();
+                if (IsKeptOpaque(target.transform)) ((MyTaskShelfLinsten)target).NotTransparency();
+                else ((MyTaskShelfLinsten)target).Transparency();
             }
         }
     }
